The before-close, before-print, before-save, before-right-click and before-double-click events take ref flags, so the wrapped object should be able to cancel the action or change the save prompt. Today that works only when the wrapped object is a managed one. When it is a COM object, whatever it writes to a flag is lost, and the caller gets its own value back with no sign that anything went wrong. Please support COM objects here as well, for Cancel and SaveAsUI alike. Document and Selection arguments should still go by value, and results for managed objects must not change.

The five methods with flags share one shape. Each puts the unwrapped Doc or Sel in slot 0 of an object array and the boxed flag or flags after it. It then calls InvokeMember by name and casts the flag slots back to bool into the ref parameters. The cast is only useful if InvokeMember writes the callee's changes into the array, and whether it does depends on what kind of object sits in the value field.

For a managed object it does. Reflection finds the method, sees a ref bool parameter and copies the final value into the argument array when the call returns. For a COM object there is no managed method to inspect, and the call goes through IDispatch. There the runtime has to be told which arguments to pass by reference. The overload used now has no place for that information, so every argument goes by value and the callee writes to a copy.

The result is a silent failure. Take DocumentBeforeClose with Cancel false and a COM callee that sets it to true. Under the present lines args[1] still holds a boxed false after the call, the cast succeeds, and the caller is told to go ahead with the close. Nothing throws, because a stale bool is as valid as a fresh one. Once the slot is marked by-reference, args[1] holds true and Cancel becomes true.

DocumentBeforeSave shows the same thing with two flags. Suppose the caller passes SaveAsUI true and Cancel false, and a COM callee turns them into false and true. Today the caller still has true and false afterwards. With slots 1 and 2 both marked, it gets false and true. Marking only Cancel would leave SaveAsUI broken in exactly the way both are now, so this method has to name two slots.

The platform already has the tool for this: the longer InvokeMember overload accepts an array of ParameterModifier, and its documentation gives COM calls as the purpose. The type lives in System.Reflection, which the class already relies on for BindingFlags and TargetInvocationException, so no further import is needed. The two remaining arguments, culture and named parameters, can both be null, which is what the shorter overload supplies anyway.

I considered building the modifier inline in each of the five methods, since the class likes to spell things out. But the array has a small trap: it must contain one modifier covering all the arguments, not one modifier per argument. Writing that five times invites somebody to get it wrong once. A private static helper that takes the argument count and the slots to mark keeps the rule in one place, and each method then says only which slots matter to it.

I also considered going further and moving the whole try and catch into a shared invoker. That would shorten the methods, but it would turn a narrow capability into a restructuring of the error path. The unwrapping of TargetInvocationException and the position of the read-back inside the try are deliberate and commented on, so I leave them where they are. A callee that throws still skips the assignment, and the ref parameters keep the values they came in with.

Branching on whether the wrapped object is a COM object is another possibility, and I see no need for it. The default binder does not process parameter modifiers, so a managed callee binds and runs as before. For example, a managed DocumentBeforePrint that sets Cancel from false to true gives true under the present lines and true under the new ones. One path for both kinds of object is easier to trust than two.

Slot 0 stays unmarked on purpose. Doc and Sel are input parameters, as their In attributes say, and nothing reads that slot after the call. Marking it would hand the callee a reference to something we never look at again, and it might upset a callee that expects a plain object. Deriving the marks automatically from every slot that holds a bool would also work today, but explicit indices sit next to the assignments that use the same numbers, which makes a mismatch easy to spot.

One edge to think about is a COM callee that declares its flag by value despite the event's signature. It would now receive a reference to a bool instead of a bool. Automation servers normally dereference such an argument while coercing it, so this probably works, and the flag then simply comes back unchanged. The cast after the call should stay safe as well, because the reference is made from a boxed bool and the callee writes a bool through it.

Some comments need to keep up. The header describes how flags travel and should mention the marking, because that is what makes the copy back true for COM. The summaries for close, save and right-click describe the read-back, so they should say the flag is by-reference, and print and double-click deserve the same sentence. In the save method the remark about slot order now covers three things that must agree: the filling, the marks and the read-back.

For tests, a managed stub with ref bool parameters should pin that each flag comes back both when changed and when left alone, and that a throwing stub leaves the caller's values intact. Giving SaveAsUI and Cancel different values guards against crossed indices. The new capability itself needs a real COM object behind the wrapper, since a managed stub passes with or without the marks. A small automation object that flips each flag would be enough, and the DocumentBeforeSave case is the one I would insist on, as it exercises two marked slots in one call.

@@ -3,7 +3,8 @@
  * member of the same name on the wrapped object at run time with Type.InvokeMember and calls it.
  * Arguments of the Document, Window and Selection wrapper types are replaced by their stored value
  * field before forwarding, so the callee receives the underlying objects. Ref bool flags travel in
- * an argument array and are copied back from it once the call returns. If the callee throws, the
+ * an argument array, are marked as by-reference so that a COM object can write to them as well, and
+ * are copied back from the array once the call returns. If the callee throws, the
  * TargetInvocationException added by reflection is stripped and its inner exception is rethrown,
  * so callers see the callee's own exception type.
  */
@@ -89,8 +90,25 @@
             }
         }
         /// <summary>
-        /// Cancel is copied into the argument array, and the value the callee sets there is read
-        /// back after the call.
+        /// Builds the by-reference marks for an argument array of the given length: the listed
+        /// slots are marked, and the others travel by value. A COM object called through IDispatch
+        /// can only write to a marked slot. For a managed object the default binder ignores the
+        /// marks, and reflection copies ref parameters back into the array by itself.
+        /// </summary>
+        private static ParameterModifier[] MarkByRef(int count, params int[] slots)
+        {
+            ParameterModifier modifier = new ParameterModifier(count);
+            foreach (int slot in slots)
+            {
+                modifier[slot] = true;
+            }
+            // InvokeMember expects an array with a single modifier that covers all arguments of
+            // the call, not one modifier per argument.
+            return new ParameterModifier[] { modifier };
+        }
+        /// <summary>
+        /// Cancel is copied into the argument array and marked by-reference there. The value the
+        /// callee sets, whether it is a managed or a COM object, is read back after the call.
         /// </summary>
         public void DocumentBeforeClose([In, MarshalAs(UnmanagedType.Struct)] Document Doc, [In, Out, MarshalAs(UnmanagedType.Struct)] ref bool Cancel)
         {
@@ -99,10 +117,12 @@
             // The callee starts from the caller's current flag, so a true passed in stays true
             // unless the callee replaces it.
             args[1] = Cancel;
+            // Only the flag is marked. Doc is input only, and slot 0 is never read back.
+            ParameterModifier[] modifiers = MarkByRef(args.Length, 1);
             try 
             { 
                 value.GetType().InvokeMember("DocumentBeforeClose", BindingFlags.InvokeMethod, null, 
-                        value, args);
+                        value, args, modifiers, null, null);
                 // The unboxing cast needs slot 1 to still hold a bool after the call. Because the
                 // read-back sits inside the try, a callee that throws leaves Cancel at the value
                 // the caller passed in.
@@ -113,15 +133,21 @@
                 throw tie.InnerException;
             }
         }
+        /// <summary>
+        /// Cancel is passed by-reference after the unwrapped Doc; the value the callee sets is
+        /// read back.
+        /// </summary>
         public void DocumentBeforePrint([In, MarshalAs(UnmanagedType.Struct)] Document Doc, [In, Out, MarshalAs(UnmanagedType.Struct)] ref bool Cancel)
         {
             object[] args = new object[2];
             args[0] = Doc.value;
             args[1] = Cancel;
+            // Without the mark on slot 1, a COM callee would set Cancel on a copy.
+            ParameterModifier[] modifiers = MarkByRef(args.Length, 1);
             try 
             { 
                 value.GetType().InvokeMember("DocumentBeforePrint", BindingFlags.InvokeMethod, null, 
-                        value, args);
+                        value, args, modifiers, null, null);
                 // The read-back for print works as it does for close: it is skipped when the
                 // callee throws, so Cancel is left as it was.
                 Cancel = (bool)args[1];
@@ -132,8 +158,8 @@
             }
         }
         /// <summary>
-        /// Arguments go in the order Doc, SaveAsUI, Cancel; the values the callee sets on the flags
-        /// are read back after the call.
+        /// Arguments go in the order Doc, SaveAsUI, Cancel. Both flags are passed by-reference, and
+        /// the values the callee sets on them are read back after the call.
         /// </summary>
         public void DocumentBeforeSave([In, MarshalAs(UnmanagedType.Struct)] Document Doc, [In, Out, MarshalAs(UnmanagedType.Struct)] ref bool SaveAsUI, [In, Out, MarshalAs(UnmanagedType.Struct)] ref bool Cancel)
         {
@@ -144,10 +170,12 @@
             // flags.
             args[1] = SaveAsUI;
             args[2] = Cancel;
+            // Both flag slots are marked; leaving one out would lose that flag for a COM callee.
+            ParameterModifier[] modifiers = MarkByRef(args.Length, 1, 2);
             try 
             { 
                 value.GetType().InvokeMember("DocumentBeforeSave", BindingFlags.InvokeMethod, null, 
-                        value, args);
+                        value, args, modifiers, null, null);
                 SaveAsUI = (bool)args[1];
                 Cancel = (bool)args[2];
             }
@@ -223,17 +251,20 @@
             }
         }
         /// <summary>
-        /// Cancel is passed after the unwrapped Sel; the value the callee sets is read back.
+        /// Cancel is passed by-reference after the unwrapped Sel; the value the callee sets is
+        /// read back.
         /// </summary>
         public void WindowBeforeRightClick([In, MarshalAs(UnmanagedType.Struct)] Selection Sel, [In, Out, MarshalAs(UnmanagedType.Struct)] ref bool Cancel)
         {
             object[] args = new object[2];
             args[0] = Sel.value;
             args[1] = Cancel;
+            // Sel is input only, so the flag in slot 1 is the only one marked.
+            ParameterModifier[] modifiers = MarkByRef(args.Length, 1);
             try 
             { 
                 value.GetType().InvokeMember("WindowBeforeRightClick", BindingFlags.InvokeMethod, null, 
-                        value, args);
+                        value, args, modifiers, null, null);
                 // Cancel keeps the caller's value whenever the callee throws, because this
                 // assignment is never reached in that case.
                 Cancel = (bool)args[1];
@@ -243,15 +274,21 @@
                 throw tie.InnerException;
             }
         }
+        /// <summary>
+        /// Cancel is passed by-reference after the unwrapped Sel; the value the callee sets is
+        /// read back.
+        /// </summary>
         public void WindowBeforeDoubleClick([In, MarshalAs(UnmanagedType.Struct)] Selection Sel, [In, Out, MarshalAs(UnmanagedType.Struct)] ref bool Cancel)
         {
             object[] args = new object[2];
             args[0] = Sel.value;
             args[1] = Cancel;
+            // The mark on slot 1 lets a COM callee write to the flag that is read back below.
+            ParameterModifier[] modifiers = MarkByRef(args.Length, 1);
             try 
             { 
                 value.GetType().InvokeMember("WindowBeforeDoubleClick", BindingFlags.InvokeMethod, null, 
-                        value, args);
+                        value, args, modifiers, null, null);
                 // The callee's setting is taken from slot 1 after a successful call, as in
                 // WindowBeforeRightClick.
                 Cancel = (bool)args[1];
